The affine helpers in RigBurst repeat the same row-by-column arithmetic by hand. Composing two matrices, moving a point and working out the translation of an inverse each spell out the same sums entry by entry, and Compose fills its matrix one scalar at a time. A single mistyped index in any of these would skew a rig without any error, and a reader has to check every term to trust them. The arithmetic should exist once and the helpers should read as the operations they are. Signatures and results must stay as they are for the rig jobs and pools.

The core of the problem is one small operation, the linear part of an Affine applied to a vector, which never has a name of its own. Mul writes it out for each of the four columns of b, MulPoint writes it again with the translation added at the end of each row, and InverseAffine writes it a third time, negated, to get m03, m13 and m23. Together that is eighteen three-term sums that differ only in their indices.

Index slips are the real risk here. If one m12 in Mul became m21, everything would still compile, and the fault would show only as a limb that shears under certain rotations. Nothing in the layout helps a reviewer notice it, because the twelve assignments in Mul look almost identical. Compose has a milder form of the same trouble: each of its lines is really one rotation column times one component of s, but it appears as three separate scalar assignments with the scale factor repeated.

I give the shared sum a name, MulVector, and build the others on it. MulPoint becomes MulVector plus the translation column. Each of the first three columns of a product is a's linear part applied to the matching column of b, and the fourth is a's MulPoint applied to b's translation, which is exactly what the long form computes. The inverse's translation is the negated MulVector of the inverted linear part and a's translation. A second helper, FromColumns, assembles an Affine from four columns, so the mapping from columns to fields is written in one place for both Compose and Mul.

I could move the whole class to the matrix types in Unity.Mathematics instead, since float3 already comes from there. That would mean converting at every boundary or replacing Affine itself, which other code probably relies on field by field, so it is far more than this duplication calls for. I also leave the nine linear entries of the inverse as they stand: they are cofactor expressions, not matrix-times-vector sums, and forcing them into the same shape would hide them rather than explain them.

Take a with 2 on the diagonal and translation (1, 0, 0), and b as identity with translation (3, 4, 5). Today Mul gives c.m03 = 2·3 + 0·4 + 0·5 + 1 = 7, c.m13 = 8 and c.m23 = 10. In the new form MulVector gives (6, 8, 10) for b's translation, and adding (1, 0, 0) gives (7, 8, 10). For Compose with an identity quaternion, s = (2, 3, 4) and p = (1, 2, 3), both forms put 2, 3 and 4 on the diagonal and p in the last column.

The inverse needs a little care about order. MulVector is called on m once its linear entries are filled but while its translation is still unset, which is safe because MulVector never reads the translation fields. With 0.5 on m's diagonal and a translation of (1, 0, 0) in a, m.m03 is -0.5 before and after. When inv is 0 all nine linear entries are 0 for finite input, so the translation still comes out as zero.

Within each entry the terms are still multiplied and summed in the same order, with the translation added last, so the float results should match. The one caveat is a managed runtime that carries extra precision through a longer expression: storing the sum in a float3 before adding the translation could then change the last bit. Burst should inline helpers this small, so I expect no real cost in the jobs, though that is worth a look in the Burst inspector. Both helpers are private, and calls such as Compose(pivot, rot) and InverseAffine(bind) keep their signatures.

A test should use matrices with no symmetry, because diagonal examples cannot reveal swapped indices. I would pin Mul against a hand-computed product of two matrices with twelve distinct entries each, check that MulPoint of a product equals two successive MulPoint calls, and check that a skewed matrix times its inverse is identity including the translation. Those comparisons should allow a small tolerance. One Compose case with unequal scale and a rotation about a tilted axis would cover the column assembly.

@@ -55,12 +55,11 @@
 			float x = q.x, y = q.y, z = q.z, w = q.w;
 			float x2 = x + x, y2 = y + y, z2 = z + z;
 			float xx = x * x2, xy = x * y2, xz = x * z2, yy = y * y2, yz = y * z2, zz = z * z2, wx = w * x2, wy = w * y2, wz = w * z2;
-			var m = new Affine();
-			m.m00 = (1f - (yy + zz)) * s.x; m.m10 = (xy + wz) * s.x; m.m20 = (xz - wy) * s.x;
-			m.m01 = (xy - wz) * s.y; m.m11 = (1f - (xx + zz)) * s.y; m.m21 = (yz + wx) * s.y;
-			m.m02 = (xz + wy) * s.z; m.m12 = (yz - wx) * s.z; m.m22 = (1f - (xx + yy)) * s.z;
-			m.m03 = p.x; m.m13 = p.y; m.m23 = p.z;
-			return m;
+			return FromColumns(
+				new float3(1f - (yy + zz), xy + wz, xz - wy) * s.x,
+				new float3(xy - wz, 1f - (xx + zz), yz + wx) * s.y,
+				new float3(xz + wy, yz - wx, 1f - (xx + yy)) * s.z,
+				p);
 		}
 
 		/// <summary>
@@ -74,20 +73,11 @@
 		/// </summary>
 		public static Affine Mul(in Affine a, in Affine b)
 		{
-			var c = new Affine();
-			c.m00 = a.m00 * b.m00 + a.m01 * b.m10 + a.m02 * b.m20;
-			c.m01 = a.m00 * b.m01 + a.m01 * b.m11 + a.m02 * b.m21;
-			c.m02 = a.m00 * b.m02 + a.m01 * b.m12 + a.m02 * b.m22;
-			c.m03 = a.m00 * b.m03 + a.m01 * b.m13 + a.m02 * b.m23 + a.m03;
-			c.m10 = a.m10 * b.m00 + a.m11 * b.m10 + a.m12 * b.m20;
-			c.m11 = a.m10 * b.m01 + a.m11 * b.m11 + a.m12 * b.m21;
-			c.m12 = a.m10 * b.m02 + a.m11 * b.m12 + a.m12 * b.m22;
-			c.m13 = a.m10 * b.m03 + a.m11 * b.m13 + a.m12 * b.m23 + a.m13;
-			c.m20 = a.m20 * b.m00 + a.m21 * b.m10 + a.m22 * b.m20;
-			c.m21 = a.m20 * b.m01 + a.m21 * b.m11 + a.m22 * b.m21;
-			c.m22 = a.m20 * b.m02 + a.m21 * b.m12 + a.m22 * b.m22;
-			c.m23 = a.m20 * b.m03 + a.m21 * b.m13 + a.m22 * b.m23 + a.m23;
-			return c;
+			return FromColumns(
+				MulVector(a, new float3(b.m00, b.m10, b.m20)),
+				MulVector(a, new float3(b.m01, b.m11, b.m21)),
+				MulVector(a, new float3(b.m02, b.m12, b.m22)),
+				MulPoint(a, new float3(b.m03, b.m13, b.m23)));
 		}
 
 		/// <summary>아핀 역행렬(일반꼴 — 스큐/비등방 스케일이 섞여도 맞다). 특이 행렬이면 선형부가 0이 된다.</summary>
@@ -104,19 +94,29 @@
 			m.m00 = c00 * inv; m.m01 = (a.m02 * a.m21 - a.m01 * a.m22) * inv; m.m02 = (a.m01 * a.m12 - a.m02 * a.m11) * inv;
 			m.m10 = c01 * inv; m.m11 = (a.m00 * a.m22 - a.m02 * a.m20) * inv; m.m12 = (a.m02 * a.m10 - a.m00 * a.m12) * inv;
 			m.m20 = c02 * inv; m.m21 = (a.m01 * a.m20 - a.m00 * a.m21) * inv; m.m22 = (a.m00 * a.m11 - a.m01 * a.m10) * inv;
-			m.m03 = -(m.m00 * a.m03 + m.m01 * a.m13 + m.m02 * a.m23);
-			m.m13 = -(m.m10 * a.m03 + m.m11 * a.m13 + m.m12 * a.m23);
-			m.m23 = -(m.m20 * a.m03 + m.m21 * a.m13 + m.m22 * a.m23);
+			float3 t = MulVector(m, new float3(a.m03, a.m13, a.m23));
+			m.m03 = -t.x; m.m13 = -t.y; m.m23 = -t.z;
 			return m;
 		}
 
 		/// <summary>
 		/// Treats v as a point, so the translation column is added.
 		/// </summary>
-		public static float3 MulPoint(in Affine m, float3 v) => new float3(
-			m.m00 * v.x + m.m01 * v.y + m.m02 * v.z + m.m03,
-			m.m10 * v.x + m.m11 * v.y + m.m12 * v.z + m.m13,
-			m.m20 * v.x + m.m21 * v.y + m.m22 * v.z + m.m23);
+		public static float3 MulPoint(in Affine m, float3 v) => MulVector(m, v) + new float3(m.m03, m.m13, m.m23);
+
+		/// <summary>Applies only the linear part of m; the translation column is never read.</summary>
+		private static float3 MulVector(in Affine m, float3 v) => new float3(
+			m.m00 * v.x + m.m01 * v.y + m.m02 * v.z,
+			m.m10 * v.x + m.m11 * v.y + m.m12 * v.z,
+			m.m20 * v.x + m.m21 * v.y + m.m22 * v.z);
+
+		/// <summary>Assembles a matrix from its three linear columns and its translation t.</summary>
+		private static Affine FromColumns(float3 x, float3 y, float3 z, float3 t) => new Affine
+		{
+			m00 = x.x, m01 = y.x, m02 = z.x, m03 = t.x,
+			m10 = x.y, m11 = y.y, m12 = z.y, m13 = t.y,
+			m20 = x.z, m21 = y.z, m22 = z.z, m23 = t.z
+		};
 
 		/// <summary>X축 반전(YZ 평면 대칭)으로 행렬을 켤레변환한다.</summary>
 		public static void Mirror(ref Affine m)
